Customer movement lines that carry no amount still become accounting rows with zero debit and zero credit, which only clutter the resulting entries. Callers should be able to ask the projection to leave such lines out by setting SkipEmptyCustomerLines. A line that still holds a foreign currency amount must not vanish, and callers who ask for nothing must get the same rows as today.

For each movement line the loop starts tutar and dovTutari at 0 and fills them from Tutar and DovizTutar, swallowing the exception when either is null. Nothing after that asks whether the line holds any amount, and the comment there says outright that a line with no Tutar still yields rows with zero on both sides. Such rows move no balance, so in an accounting entry they are noise. Some callers may still rely on seeing every line, though, for example to spot one whose amount was never filled in.

That is why I want this as a choice and not as new default behaviour. Callers already build the projection with an object initializer that sets CompareText, so a boolean init property fits the way they configure it, and leaving it unset means false. An extra parameter on Customer would be harder to reach, because that method is internal and is called through a dispatch on the document kind. Filtering the finished rows afterwards would also work on paper, but it would have to judge each half of a pair separately. Deciding once per line, before any row is built, keeps pairs whole.

The delicate part is what counts as empty. For most types the posted amount is tutar, but type 91 takes its debit and credit from the line's own Borc and Alacak. Testing Tutar alone would drop a type 91 line with Tutar null and Borc 120, which is a real posting. So for type 91 the check looks at Borc and Alacak, and both must be null or zero. In every case dovTutari must be zero as well: a line with Tutar null and DovizTutar 50 probably points to a missing conversion, and hiding it would be worse than showing a zero row. I compare with exact zero, so negative amounts are kept.

Take a type 2 line with Tutar and DovizTutar both null. Today it gives a debit/credit pair with 0 on both sides; with the setting on it gives no rows, and with it off the pair remains. A type 2 line with Tutar 250 gives its pair either way. A type 91 line with Tutar 0, Borc 120 and Alacak null keeps its single row under both settings, while one with all four amounts null or zero disappears only when the setting is on.

The header comment promises rows per line without exception, and the comment above tutar says zero rows always appear, so both need to mention the setting. Tests should pin down the default output for an empty line, the skipped pair, the type 91 line with only Borc or only Alacak, and the line kept for its DovizTutar alone. A document whose lines are all empty is worth a case too: it now leaves no rows to post, and it still has to be checked that whoever turns the setting on handles that sensibly.

@@ -3,7 +3,8 @@
  * movement lines. Nothing is produced when the document is missing or already flagged
  * Muhasebelesti. For each line, the code looks up the customer, POS, credit card, bank accounts
  * and currency, and belgem.Turu then decides the output. Types 2, 11, 6 and 16 give a debit/credit
- * pair per line, type 91 gives one row, and any other type gives none. Account ids on the line are
+ * pair per line, type 91 gives one row, and any other type gives none. When SkipEmptyCustomerLines
+ * is set, lines that carry no amount give no rows either. Account ids on the line are
  * tried first, then code lookups matched to company.SirketKodu through StringEqual.
  */
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 
 public sealed partial class DocumentAccountingProjection
 {
+    /// <summary>
+    /// When true, a customer movement line that carries no amount at all produces no rows. A line
+    /// counts as empty when its DovizTutar is null or zero and so is the amount its document type
+    /// posts: Borc and Alacak for type 91, Tutar for every other type. The default, false, keeps
+    /// the zero rows of such lines. Only customer movement documents read this setting.
+    /// </summary>
+    public bool SkipEmptyCustomerLines { get; init; }
+
     /// <summary>
     /// Gelenbelgeıd is matched against CariHareketFisleri.ID; each returned row carries the
     /// movement line's ID, so both rows of a pair share one Id.
@@ -57,10 +66,22 @@
                 string dovTuru = dv == null ? "TRY" : dv.MerkezBankasıKodu;
                 decimal dovTutari = 0;
                 // Null amounts fall to 0 through the swallowed exception, so a line with no Tutar
-                // still yields rows with zero on both sides.
+                // still yields rows with zero on both sides, unless SkipEmptyCustomerLines drops
+                // it below.
                 try { dovTutari = carihar.DovizTutar.Value; } catch { }
                 decimal tutar = 0;
                 try { tutar = carihar.Tutar.Value; } catch { }
+                if (SkipEmptyCustomerLines)
+                {
+                    // Type 91 posts the line's own Borc and Alacak, so Tutar does not tell whether
+                    // its row would be empty.
+                    bool tutarYok = belgem.Turu == 91
+                        ? carihar.Borc.GetValueOrDefault() == 0 && carihar.Alacak.GetValueOrDefault() == 0
+                        : tutar == 0;
+                    // A line that still has a DovizTutar is kept, so a foreign currency amount
+                    // without a local one stays in the output.
+                    if (tutarYok && dovTutari == 0) continue;
+                }
                 string aciklama = islemify;
                 // The customer name prefix set here is kept only by types 6, 16 and 91; types 2
                 // and 11 overwrite Aciklama with the bank account name.
